A row in the alarm list can be selected (shown in the drawer), picked for acknowledgement, both or neither, but the item only offers two separate yes/no flags and the plain alarm color. The page has nothing to bind a row background to that shows which of the four situations applies. Let each alarm item provide a background in its own alarm color: none when neither flag is set, and a clearly different strength for selected, picked and both. It must follow the flags as they change. The existing flags and the strip color keep their present values.

An item carries two independent flags, IsSelected and IsMultiSelected, each with its own backing field and a setter that does nothing beyond SetProperty. Next to them sits Color, a get-only property that gives the strip color. Nothing ties the three together. If the page wants to paint a row according to its situation, it has to combine two booleans and a color itself, in markup, for every row.

That is awkward because the flags are not exclusive. The alarm open in the drawer can also be picked for acknowledgement, and a pair of simple triggers on the same background would let one hide the other. The picked state matters most here: the user is about to acknowledge those alarms and should see exactly which ones they are. The item already knows both flags and the color, so the combination belongs with it.

I want one bindable background color on the item, derived from the alarm color with a low opacity. A translucent tint keeps the row recognisable as belonging to its strip, and it lets whatever page background lies underneath show through, so I need no separate light and dark values. Fixed selection colors would be simpler still, but they could clash with an alarm color, and those come from the alarm data and can be anything.

For the strength I give each flag its own share: 0.25 for selected and 0.15 for picked, added when both hold. That yields four distinct results, 0, 0.15, 0.25 and 0.4, without a ranking in which one flag wins. Neither flag set means fully transparent, so an untouched row gets no tint at all. The numbers are a matter of taste and sit in two named constants, where they are easy to adjust.

Change notification is the part that needs care. A purely computed getter would be shorter, but a binding would never learn that it has a new value, since the setters only announce their own property. I could raise a second notification by hand, but the only notifying member I see used here is SetProperty, and I prefer not to lean on another one of Bindable or on what SetProperty returns. So the background gets a backing field and a private setter that goes through SetProperty as well, and both flag setters recompute it after storing their value. This assumes SetProperty is generic, which it very probably is but which the build has to confirm, as it is only used with bool so far.

Take an alarm colored #FFFF0000. Today, setting IsSelected to true changes that flag and nothing else; Color stays opaque red and the row has no further cue to bind to. With the new behaviour the same assignment also turns the background into red at opacity 0.25. Setting IsMultiSelected to true on top moves it to 0.4, and clearing IsSelected afterwards leaves 0.15. An alarm without its own color behaves the same way with the default #FFF6A01A as its base.

An alarm color may itself be translucent. I replace the alpha instead of multiplying it, because a color such as #00FF0000 would otherwise give a selected row no visible tint whatever the flags say. The price is that a half-transparent alarm color tints as strongly as an opaque one, which is what I want from a selection cue. Because Color has no setter, it cannot change during the life of the item, so the two flags are the only triggers for recomputing. The initial value is transparent, which matches both flags starting out false.

Existing callers are unaffected. The report page view model assigns both flags when it rebuilds its items, toggles IsMultiSelected when a row is picked and clears it again around acknowledging, and all of that goes through the two setters, so the background follows without any change there. The flags still store and announce what they do now, and the strip color is untouched. The page itself still has to bind its row background to the new property before a user sees the tint.

A test should build an item with a known color and walk through the four combinations, checking the opacity each time and that red, green and blue equal those of Color. The sum should be compared with a small tolerance, since these are floats. It should also reach the combined state in both orders, expect the background to return to transparent once both flags are cleared, and check that a property change is announced for the background when a flag flips. One case with a fully transparent alarm color would pin down the decision to replace the alpha.

@@ -17,8 +17,19 @@
     /// </summary>
     internal static readonly Color DefaultColor = Color.FromArgb("#FFF6A01A");
 
+    /// <summary>
+    /// Share of the row background's opacity that comes from being shown in the drawer.
+    /// </summary>
+    private const float SelectedOpacity = 0.25f;
+
+    /// <summary>
+    /// Share of the row background's opacity that comes from being picked for acknowledgement.
+    /// </summary>
+    private const float MultiSelectedOpacity = 0.15f;
+
     private bool _isSelected;
     private bool _isMultiSelected;
+    private Color _rowColor = Colors.Transparent;
 
     public AlarmItem(IAlarmInstance instance, bool canAcknowledge)
     {
@@ -53,6 +64,16 @@
     public Color Color { get; }
 
     /// <summary>
+    /// Gets the row background: a translucent tint of the alarm color, stronger the more of
+    /// <see cref="IsSelected"/> and <see cref="IsMultiSelected"/> apply, transparent without either.
+    /// </summary>
+    public Color RowColor
+    {
+        get => _rowColor;
+        private set => SetProperty(ref _rowColor, value);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the instance still waits for an acknowledgement the user may
     /// give.
     /// </summary>
@@ -61,13 +82,41 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
+        set
+        {
+            SetProperty(ref _isSelected, value);
+            UpdateRowColor();
+        }
     }
 
     public bool IsMultiSelected
     {
         get => _isMultiSelected;
-        set => SetProperty(ref _isMultiSelected, value);
+        set
+        {
+            SetProperty(ref _isMultiSelected, value);
+            UpdateRowColor();
+        }
+    }
+
+    /// <summary>
+    /// Derives the row background from both selection flags. The alpha of the alarm color is
+    /// replaced, so that a translucent alarm color still gives a visible tint.
+    /// </summary>
+    private void UpdateRowColor()
+    {
+        var opacity = 0f;
+        if (_isSelected)
+        {
+            opacity += SelectedOpacity;
+        }
+
+        if (_isMultiSelected)
+        {
+            opacity += MultiSelectedOpacity;
+        }
+
+        RowColor = opacity > 0f ? Color.WithAlpha(opacity) : Colors.Transparent;
     }
 
     private static Color ParseColor(string color)
